The race stopwatch can only start, stop and reset, so a race with several laps has no way to record splits. Scripts that detect a lap being finished (a checkpoint or finish-line crossing) should be able to call `Timer.SendLapTimerEvent()` and have the current lap's duration recorded. The lap should also be available as text in the same minutes:seconds:milliseconds form the clock already shows. A pause for the settings panel must not count toward a lap. Resetting the timer must clear the laps. Nothing about the existing running display may change.

Today the Timer defines three static events: start, stop and reset. Each one maps to a single call on the private Stopwatch. While the stopwatch runs, FixedUpdate copies its elapsed time into totaltime and formats it into the static timeValue string. The display and the end-of-race panel read that string. Nothing keeps a point-in-time snapshot, so any split has to be worked out by the caller, who has no access to the stopwatch.

I want lap recording to follow the same pattern the class already uses. That means a new static lapTimerEvent, a public static SendLapTimerEvent that fires it only when someone subscribes, and a private handler that each Timer subscribes in OnEnable and unsubscribes in OnDisable next to the other three. A caller such as a checkpoint script then fires the event without holding a reference to any Timer. This matches how GameManager already starts the clock through SendStartTimerEvent.

The handler does nothing unless the stopwatch is running. This is the same rule that keeps the clock from counting before the race starts or after it ends. The race-over event stops the watch, and StartTimer refuses to restart it once the race is over, so a lap sent after the finish is simply ignored. The same is true while the settings panel is open. The panel's open event stops the watch and its close event restarts it. A lap fired during the pause is dropped, and the paused time never enters a lap, because the stopwatch does not advance while stopped.

Each lap is measured as the difference between the stopwatch's current Elapsed and the Elapsed at the previous lap mark. The mark starts at TimeSpan.Zero. Stop keeps the elapsed time and the next start continues from it, so the marks stay consistent across pauses without extra bookkeeping. I store the durations as TimeSpan values rather than strings, so callers can compare or sum them. I expose them through a Laps property that returns a read-only view, so no other script can change the list.

Where the laps live matters because several Timers can be enabled, and every enabled one subscribes to the events. A static list would get one entry per Timer for each lap. So the list and the mark are instance fields. Callers reach them through Timer.Instance.Laps, since Instance already holds the first Timer to wake. The one static addition is lastLapValue, a formatted string of the newest lap, kept next to timeValue. It behaves the way timeValue already does: every running Timer writes it, and they all write the same kind of value.

The formatting currently sits inline in FixedUpdate. I move it into a small static FormatTime helper so the running clock and the laps use exactly the same text. Copying the string.Format call would let the two drift apart. The two comments about minutes wrapping after an hour and milliseconds padded to three digits move with the helper, because they describe the format and not FixedUpdate. FixedUpdate still assigns totaltime and then formats it, so timeValue gets the same characters it gets today.

ResetTimer also clears the lap list, sets the mark back to zero and empties lastLapValue. Otherwise laps from a previous race would carry into the next one. The first lap after a reset would then be measured against a mark from the old race and could even come out negative. I deliberately leave timeValue alone on reset, because the current code does not touch it there and the display's behaviour is not part of this request.

Here is an example. The race starts, a lap is sent at an elapsed time of 65.250 s and another at 130.005 s. Today nothing records either moment. With the change, Laps holds 00:01:05.250 and then 00:01:04.755, and lastLapValue reads "01:05:250" and then "01:04:755". Second example: the settings panel opens at 40 s elapsed and stays open for half a minute, and the lap is sent at 70 s of elapsed stopwatch time. That lap is 70 s, which is what the stopwatch itself reports, and the wall-clock pause is not counted.

The new code needs System.Collections.Generic for the list, so I add that import. AsReadOnly gives a ReadOnlyCollection, which converts to IList<TimeSpan> without another using. The existing events, Send methods, timeValue and Instance keep their names and behaviour. The lines that read timeValue and call SendStartTimerEvent compile and behave as before.

A test should cover these cases. A lap sent before the race starts, during a settings pause, or after the race is over records nothing. Two laps record their separate durations, not cumulative ones. Time spent stopped is excluded. A reset clears both the list and lastLapValue, so the next lap is measured from zero. timeValue for a running clock formats exactly as before, for example 5 ms still reading "005".

@@ -5,6 +5,7 @@
  * before the race starts or after it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
     public static Action startTimerEvent;
     public static Action stopTimerEvent;
     public static Action resetTimerEvent;
+    public static Action lapTimerEvent;
+
+    /// <summary>
+    /// Duration of the most recent lap, formatted like timeValue. Empty until a lap is recorded
+    /// and again after a reset.
+    /// </summary>
+    public static string lastLapValue = string.Empty;
 
     /// <summary>
     /// Keeps the first Timer to wake. Later ones leave it unchanged but still subscribe to the
@@ -25,6 +33,13 @@
 
     TimeSpan totaltime;
     Stopwatch stopwatchP = new Stopwatch();
+    List<TimeSpan> laps = new List<TimeSpan>();
+    TimeSpan lastLapMark = TimeSpan.Zero;
+
+    /// <summary>
+    /// Durations of the laps recorded since the last reset, oldest first.
+    /// </summary>
+    public IList<TimeSpan> Laps { get { return laps.AsReadOnly(); } }
 
     private void Awake()
     {
@@ -36,6 +51,7 @@
         startTimerEvent += StartTimer;
         stopTimerEvent += StopTimer;
         resetTimerEvent += ResetTimer;
+        lapTimerEvent += LapTimer;
 
         // The clock pauses with the settings panel and resumes when it closes, while the race runs.
         SettingsPanel.openSettingEvent += StopTimer;
@@ -47,6 +63,7 @@
         startTimerEvent -= StartTimer;
         stopTimerEvent -= StopTimer;
         resetTimerEvent -= ResetTimer;
+        lapTimerEvent -= LapTimer;
 
         SettingsPanel.openSettingEvent -= StopTimer;
         SettingsPanel.closeSettingEvent -= StartTimer;
@@ -55,11 +72,8 @@
 
     private void FixedUpdate(){
         if (stopwatchP.IsRunning){
-            // Minutes is the TimeSpan component (0–59), so after an hour the display wraps: 61
-            // minutes reads 01.
             totaltime = stopwatchP.Elapsed;
-            // Milliseconds are padded to three digits, so 5 ms reads "005" and 345 ms "345".
-            timeValue = string.Format("{0}:{1}:{2}", totaltime.Minutes.ToString("00"), totaltime.Seconds.ToString("00"), totaltime.Milliseconds.ToString("000"));
+            timeValue = FormatTime(totaltime);
         }
     }
 
@@ -77,6 +91,30 @@
 
     void ResetTimer() {
         stopwatchP.Reset();
+        laps.Clear();
+        lastLapMark = TimeSpan.Zero;
+        lastLapValue = string.Empty;
+    }
+
+    /// <summary>
+    /// Records the time since the previous lap (or since the start). Ignored while the stopwatch
+    /// is stopped, so paused time never counts toward a lap.
+    /// </summary>
+    void LapTimer() {
+        if (!stopwatchP.IsRunning)
+            return;
+        TimeSpan mark = stopwatchP.Elapsed;
+        TimeSpan lap = mark - lastLapMark;
+        laps.Add(lap);
+        lastLapMark = mark;
+        lastLapValue = FormatTime(lap);
+    }
+
+    static string FormatTime(TimeSpan time) {
+        // Minutes is the TimeSpan component (0–59), so after an hour the display wraps: 61
+        // minutes reads 01.
+        // Milliseconds are padded to three digits, so 5 ms reads "005" and 345 ms "345".
+        return string.Format("{0}:{1}:{2}", time.Minutes.ToString("00"), time.Seconds.ToString("00"), time.Milliseconds.ToString("000"));
     }
 
     /// <summary>
@@ -93,4 +131,8 @@
     public static void SendResetTimerEvent() {
         if (resetTimerEvent != null) resetTimerEvent();
     }
+
+    public static void SendLapTimerEvent() {
+        if (lapTimerEvent != null) lapTimerEvent();
+    }
 }
